An armor can only tell the shop what one upgrade does: each of the armor's HP, the player's HP and the skill has a value for the current level and the next, plus the price of a single step. A player deciding how to spend a large sum has to buy step by step to find out where it leads. For each of the three, the armor should also give the value after any number of upgrades, the total price of those upgrades, and how many a given budget pays for up to a given level limit. Existing values and prices must stay as they are.

The model answers two questions about each upgradable stat: what it is now and what it is one level up. NextLevelArmorHP, NextLevelPlayerHP and NextLevelSkill each take the current level, add one and hand the result to a private helper. The price side is narrower still: CurrentArmorHPUpgradePrice, CurrentPlayerHPUpgradePrice and CurrentSkillUpgradePrice each give the cost of the single step that starts at the current level.

The cause of the gap is that the step of one is fixed inside those properties. The helpers underneath, ArmorHP, PlayerHPOf, Skill and Price, already accept any level, but they are private, so nothing outside can ask about level plus five. A caller that wants it has to go around the model and call the formulas itself with the raw record values. The wave code already calls CaculateArmorHp directly, for levels that come from its own equipment data, so that route is open, but it is a poor one for a shop screen.

I want three answers per stat: the value after a number of upgrades, the total price of that many upgrades, and the number of upgrades a budget covers. They belong together, because a screen offering to buy several levels at once needs all three: the budget gives the count, and the count gives the price and the resulting value. They also belong on this class, since it holds the current levels and knows which base and growth go with which stat.

For the values, ArmorHPAfter, PlayerHPAfter and SkillAfter take the number of upgrades and pass the current level plus that number to the existing helper. The three next-level properties then become the same question with an argument of one, so there is a single way to look ahead and the two can never drift apart. For an argument of one the level passed on is exactly the level passed today, so those properties keep their results.

A worked case for the HP: ArmorHP 100, growth 10, level 3 and advanced level 2. Today NextLevelArmorHP gives 143, and that is as far as the model can see. Afterwards ArmorHPAfter(1) gives the same 143, and ArmorHPAfter(5) looks at level 8 and gives round((100 + 70) * 1.1) = 187. ArmorHPAfter(0) is simply CurrentArmorHP, which lets a screen use one call for every position of a quantity selector.

The total price is not the single price times the count, because each step is priced from the level it starts at. With a base price of 50 and a growth of 20, an armor at level 3 pays 90 for the first step, then 110, then 130. Multiplying 90 by three would promise 270, while buying the steps one at a time costs 330. Summing Price over the starting levels gives 330, the same as three separate purchases at the prices the properties show.

I consider a closed formula for that sum and decide against it. The first levels do not follow the straight line: levels 0 and 1 both cost the base price, so the same armor at level 0 pays 50, 50 and 70, or 170 for three steps. A closed form would need that exception copied into it, and any rounding that happens inside CaculateUpgradePrice as well. A loop over the helper inherits whatever the pricing does, and upgrade counts are small enough that the cost of the loop should not matter.

The budget question is the same walk with a stopping rule: take the price of the next step, stop if it is more than what is left, otherwise pay it and go on. With a budget of 250 at level 3, the walk pays 90 and 110, has 50 left, and stops at 130, so the answer is 2. A budget that exactly equals the price buys the step, since only a price above the remainder stops the walk. Subtracting from the remainder rather than growing a total also means a very large budget cannot push a running sum past the range of int.

The walk needs an upper bound, and I take the maximum level as a parameter. The next-level properties apply no limit of their own, and the armor screen already compares each current level with Armor.MaxUpgradeLevel before it goes on, so the caller has the value at hand. Keeping the limit with the caller leaves that division as it is. It also guarantees an end if a record carries an upgrade price of zero with no growth: every step is then free, and the count stops at the limit. An armor already at or above the limit gets 0.

The value and total-price methods apply no limit, which matches how NextLevelArmorHP behaves now, and I say so in the comment on ArmorHPAfter. A caller that takes its count from the budget methods is within the limit already. For the total price, a count of zero or less costs nothing, because the loop body never runs. I do not throw there: a selector resting at zero is an ordinary state for a screen.

Level 0 deserves a remark of its own. A level below 1 counts as 1 in the formulas, so the first upgrade from level 0 costs the base price and leaves the HP where it was. That is how single upgrades already behave, and it would be wrong for the preview to hide it: ArmorHPAfter(1) at level 0 equals CurrentArmorHP, and the gain starts with the second step. The comment mentions it so that nobody takes the flat first step for a mistake.

I keep this to questions and leave buying out. The level properties already have setters, so a caller that has taken the money can raise the level by the count; a method here that changed levels without knowing about payment would split a purchase in two. I also prefer a method per stat over one method with a stat selector, since the class already names each stat in its properties and the call reads the same way. The walks themselves live in two private helpers, so nothing is written three times. The class summary, which speaks only of the current and the next level, has to be widened to match.

Tests should pin the equalities first: one upgrade ahead equals the next-level property, and the price for one equals the current upgrade price, for all three stats. Then the numbers above: 187 after five upgrades, 330 for three from level 3, 170 for three from level 0, and 2 for a budget of 250. The edges are a budget one below and exactly at the first price, a limit reached before the budget runs out, and a level already at the limit. Setting different levels for the three stats in one record would catch a method that reads the wrong one.

@@ -1,6 +1,6 @@
 /// <summary>
-/// An armor of the shop: the armor's HP, the player's HP and the skill at the current and the next
-/// upgrade level, made from its Armor record.
+/// An armor of the shop: the armor's HP, the player's HP and the skill at the current level and
+/// after one or more upgrades, with the price of those upgrades, made from its Armor record.
 /// </summary>
 public class ArmorModel : BaseItemModel
 {
@@ -84,18 +84,40 @@
     /// * 1.1) = 143.
     /// </summary>
     public int CurrentArmorHP { get { return ArmorHP(CurrentArmorHPLevel); } }
-    public int NextLevelArmorHP { get { return ArmorHP(CurrentArmorHPLevel + 1); } }
+    public int NextLevelArmorHP { get { return ArmorHPAfter(1); } }
+
+    /// <summary>
+    /// The value after the given number of upgrades: ArmorHP 100, growth 10, level 3 and advanced
+    /// level 2 give round((100 + 70) * 1.1) = 187 after 5. No level limit is applied, and the first
+    /// upgrade from level 0 changes nothing, since level 0 counts as 1.
+    /// </summary>
+    public int ArmorHPAfter(int upgrades)
+    {
+        return ArmorHP(CurrentArmorHPLevel + upgrades);
+    }
+
     /// <summary>
     /// The player's HP uses the same armor formula, with PlayerHP and PlayerHPGrowth as base and
     /// growth.
     /// </summary>
     public int CurrentPlayerHP { get { return PlayerHPOf(CurrentPlayerHPLevel); } }
-    public int NextLevelPlayerHP { get { return PlayerHPOf(CurrentPlayerHPLevel + 1); } }
+    public int NextLevelPlayerHP { get { return PlayerHPAfter(1); } }
+
+    public int PlayerHPAfter(int upgrades)
+    {
+        return PlayerHPOf(CurrentPlayerHPLevel + upgrades);
+    }
+
     /// <summary>
     /// Skill grows with its level only; the advanced level does not raise it.
     /// </summary>
     public float CurrentSKill { get { return Skill(CurrentSkillLevel); } }
-    public float NextLevelSkill { get { return Skill(CurrentSkillLevel + 1); } }
+    public float NextLevelSkill { get { return SkillAfter(1); } }
+
+    public float SkillAfter(int upgrades)
+    {
+        return Skill(CurrentSkillLevel + upgrades);
+    }
 
     /// <summary>
     /// Each price is for the step up from the current level: base price 50 and growth 20 at level 3
@@ -105,6 +127,44 @@
     public int CurrentPlayerHPUpgradePrice { get { return Price(CurrentPlayerHPLevel); } }
     public int CurrentSkillUpgradePrice { get { return Price(CurrentSkillLevel); } }
 
+    /// <summary>
+    /// The total price of several upgrades in a row: base price 50 and growth 20 cost 90 + 110 + 130
+    /// = 330 for 3 upgrades from level 3, and 50 + 50 + 70 = 170 for 3 from level 0.
+    /// </summary>
+    public int ArmorHPUpgradePriceFor(int upgrades)
+    {
+        return TotalPrice(CurrentArmorHPLevel, upgrades);
+    }
+
+    public int PlayerHPUpgradePriceFor(int upgrades)
+    {
+        return TotalPrice(CurrentPlayerHPLevel, upgrades);
+    }
+
+    public int SkillUpgradePriceFor(int upgrades)
+    {
+        return TotalPrice(CurrentSkillLevel, upgrades);
+    }
+
+    /// <summary>
+    /// How many upgrades in a row the budget pays for without going above maxLevel: with the prices
+    /// above, a budget of 250 at level 3 pays for 2.
+    /// </summary>
+    public int AffordableArmorHPUpgrades(int budget, int maxLevel)
+    {
+        return AffordableUpgrades(CurrentArmorHPLevel, budget, maxLevel);
+    }
+
+    public int AffordablePlayerHPUpgrades(int budget, int maxLevel)
+    {
+        return AffordableUpgrades(CurrentPlayerHPLevel, budget, maxLevel);
+    }
+
+    public int AffordableSkillUpgrades(int budget, int maxLevel)
+    {
+        return AffordableUpgrades(CurrentSkillLevel, budget, maxLevel);
+    }
+
     public override void Init()
     {
         Type = ItemTypes.Armor;
@@ -133,4 +193,30 @@
     {
         return CaculateGunProperties.CaculateUpgradePrice(level, Setting.UpgradePrice, Setting.UpgradePriceGrowth);
     }
+
+    private int TotalPrice(int level, int upgrades)
+    {
+        int total = 0;
+        for (int i = 0; i < upgrades; i++)
+        {
+            total += Price(level + i);
+        }
+        return total;
+    }
+
+    private int AffordableUpgrades(int level, int budget, int maxLevel)
+    {
+        int upgrades = 0;
+        while (level + upgrades < maxLevel)
+        {
+            int price = Price(level + upgrades);
+            if (price > budget)
+            {
+                break;
+            }
+            budget -= price;
+            upgrades++;
+        }
+        return upgrades;
+    }
 }
